Sending a blink count, and forwarding the port's DataReceived to Robot subscribers, are the paths a controlling program runs over and over. Today the tests only cover one count and one forwarded event per open port. Any later speed-up of the send or forwarding path could drop, merge or reorder replies unnoticed. The tests need to cover rapid repeated use of both paths on one open port.

The current tests reach the blink path only once per open port. SetNumberOfBlinksSendsCountLine sets 3 while the port is closed, opens it and expects a single "blinked 3" line. DataReceivedForwardsWithRobotAsSender raises OnDataReceived through reflection once with no handler, then subscribes a handler, sends 4, raises it again and checks for one call with "blinked 4". A controlling program, though, probably calls SetNumberOfBlinks many times in a row on a port that stays open, and it gets a DataReceived for each reply. That repeated use is the hot path, and it has no coverage. If Robot starts buffering writes, reuses one write buffer, or discards pending input before each send to save time, the single-shot tests still pass while real use loses replies.

Before anyone touches that path for speed, I want two cases that pin down its behaviour under repetition. The first opens the port and sends counts 1, 2 and 3 back to back without reading in between. It then reads three lines and expects "blinked 1", "blinked 2" and "blinked 3" in that order. The second subscribes to Robot.DataReceived, then runs three rounds of SetNumberOfBlinks(count) followed by one reflected raise. The handler reads one line on each call and adds it to a string. The test expects the string "blinked 1;blinked 2;blinked 3;" and exactly 3 calls. For comparison, the existing cases only ever yield a single "blinked 3" or a single "blinked 4" with calls equal to 1. The new ones yield three ordered lines and a call count of 3.

I considered putting loops into the existing tests. But those tests pin other things: a count set before Open, and the sender after a close and reopen. Mixing repetition into them would blur what fails when one breaks. Separate facts keep each failure pointing at one cause. I also don't share one open Robot across tests to save port openings. Each test here builds its own Robot through NewRobot and disposes it, and I keep that pattern.

For edge cases, I keep the counts small so the robot's blinking fits inside the 5000 ms ReadTimeout that NewRobot sets on each ReadLine. A lost reply then shows up as a TimeoutException rather than a hang. The reflected raise reuses the same GetMethod lookup and the { null } argument array that the existing DataReceived test uses. This is needed because Mono never raises the event itself on Linux. In the second case the handler reads inside the event, as the existing test does, so the number of raises and the number of lines read stay tied one to one.

No other part of the file needs to change. The existing assertions stay as they are, and the new facts only add checks. Robot's public members are used only in ways the file already uses them.

@@ -56,6 +56,24 @@
     }
 
     [Fact]
+    public void SetNumberOfBlinksBackToBackKeepsEveryReply()
+    {
+        Robot robot = NewRobot();
+        robot.Open();
+        // Counts sent without reading in between must each bring their own reply, in order.
+        int[] counts = { 1, 2, 3 };
+        foreach (int count in counts)
+        {
+            robot.SetNumberOfBlinks(count);
+        }
+        foreach (int count in counts)
+        {
+            Assert.Equal("blinked " + count, robot.Port.ReadLine());
+        }
+        robot.Dispose();
+    }
+
+    [Fact]
     public void DataReceivedForwardsWithRobotAsSender()
     {
         Robot robot = NewRobot();
@@ -80,6 +98,27 @@
     }
 
     [Fact]
+    public void DataReceivedForwardsEveryRaise()
+    {
+        Robot robot = NewRobot();
+        robot.Open();
+        MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
+        object[] args = { null };
+        int calls = 0;
+        string lines = "";
+        robot.DataReceived += (r, e) => { calls++; lines += r.Port.ReadLine() + ";"; };
+        // Each send followed by a raise must reach the handler once, with its own reply.
+        for (int count = 1; count <= 3; count++)
+        {
+            robot.SetNumberOfBlinks(count);
+            raise.Invoke(robot.Port, args);
+        }
+        Assert.Equal("blinked 1;blinked 2;blinked 3;", lines);
+        Assert.Equal(3, calls);
+        robot.Dispose();
+    }
+
+    [Fact]
     public void CloseAndDisposeClosePort()
     {
         Robot robot = NewRobot();
